Amounts in words fail for negative values. Correction documents and refunds can have a negative total, but as things stand the minus sign goes into the digit handling, and spelling such an amount throws. The same happens for a negative amount below one, such as -0.45. Both WartoscSlownie and WartoscSlownieWaluta should accept negative amounts. They should spell the absolute value and write "minus" in front, in Polish and German and for every currency wording. An amount that shows as zero after cutting to hundredths, such as -0.004, should still read as plain zero. Positive amounts must keep their current text.

WartoscSlownie and WartoscSlownieWaluta both start the same way. They take `Math.Truncate(wartosc)` as the whole part and `(wartosc % 1) * 100` as the hundredths, with no thought for the sign. For a negative amount both values come out negative: -1234.56 gives -1234 and -56. Those values then go to LiczbaSlownie, which works on the decimal text of the number and cuts it into three-character groups. So the '-' lands in a group where a digit is expected. For -1234 the leading group becomes "-1" and is padded to "0-1". The spelling helper parses each character as a digit, so it probably throws a FormatException on the minus. Nothing in the current lines turns that into words, so every negative total that is not zero at two decimal places breaks the print.

The wanted behaviour is common in Polish documents: spell the magnitude and put the word "minus" in front. "minus" is also the German word, so one constant serves both settings of the language flag. I add `ZnakMinus` as a private const next to the constructor and note in its summary that it does not depend on `_czyNiemiecki`.

The splitting is the same in both public methods, and both now need the same sign handling. So I move it into one private static helper, `RozbijKwote`. It takes `Math.Abs(wartosc)` and from it computes the whole part and the hundredths with exactly the current expressions: truncation, the `% 1 * 100` cut, and the carry when the hundredths reach 100. It returns both through out parameters and tells the caller whether a minus is needed. Patching the sign into each method separately would mean writing the same abs, truncate and carry logic twice more. The two copies have already drifted apart once, since only WartoscSlownie carries the explanatory comments. The helper keeps those comments, so the explanation lives in one place.

The negative flag is not just `wartosc < 0`. An amount like -0.004 truncates to a whole part of 0, and its hundredths are `(long)(0.004 * 100)`, which is also 0. Writing "minus zero złotych zero groszy" for that would be nonsense. So the helper reports a negative amount only when `wartosc < 0` and at least one of the two parts is nonzero. Decimal negative zero such as -0.00m does not compare below zero, so it never triggers the minus either. I write the condition with the non-short-circuit `&` and `|` the file already uses for its other tests.

In both public methods `str` now starts as `ZnakMinus + " "` for a negative amount and as `""` otherwise. Every branch after that either interpolates `{str}` first or appends to it with `+=`. So the prefix needs no further changes: the zloty and grosz wording, the EUR code with "cents", and the default branch with "/100" all put it in front as they should. The rest of each method, the zero checks and the branch choice on `waluta`, are unchanged and now see non-negative values only.

Two examples. Today 1234.56 gives "jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy", and it still will, since for positive input the helper computes the same values as the old lines. Today -1234.56 throws. With the helper it gives "minus jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy". The currency word is picked from the magnitude, just as for the positive amount.

A negative amount below one is the second case. Today -0.45 gives a whole part of 0, so the zloty side takes the zero phrase. The hundredths are -45, though, and spelling them probably fails on the '-' just like the whole part does. With the change the hundredths are 45 and the sign sits in the prefix, so the result is "minus zero złotych czterdzieści pięć groszy". With "PLN" in WartoscSlownieWaluta the output is identical, because that branch produces the same text as WartoscSlownie. In the default branch -0.45 becomes "minus czterdzieści pięć /100". The statement that 0.00 there yields an empty string stays true, because zero is never flagged negative.

The old comment on the truncation said the cast throws OverflowException when the whole part is outside the long range. Now the cast sees the absolute value, so the honest wording is that it throws when the whole part's magnitude exceeds long.MaxValue. That is one value tighter on the negative side than before. A whole part of exactly long.MinValue used to cast and then probably fail while being spelled. Now it fails at the cast instead. Either way the call throws, and no caller prints such sums, so this does not matter in practice.

Several comments have to be mended. The file header said the two public methods split the amount into a whole part and hundredths. Now they split the absolute value and add minus for a negative amount, and I say so. The EUR branch comment says the branch writes the number words, then the code, then "cents". The default branch comment says it writes only the number words. Both now mention that a negative amount gets the minus word in front. The WartoscSlownieWaluta summary gains a sentence about negative amounts too. I leave the summary of LiczbaSlownie alone. It says it spells a non-negative whole number, and that remains its contract, now one the callers actually respect.

I keep LiczbaSlownie itself unchanged rather than teaching it to handle a sign. It is called separately for the whole part and for the hundredths. If it wrote the minus, the word would appear twice, or need extra logic to appear only once. The sign belongs to the amount, not to either part.

Callers keep compiling and keep their results for every non-negative amount. Both document DTOs build `new ClWartSlownie(false)` and pass `Netto + Vat`. For corrective documents with a negative total they now get text instead of an exception. The existing test compares WartoscSlownie against expected strings for given amounts. Positive cases stay green.

A test should pin down that -1234.56 gives the minus form quoted above, and that -0.45 gives "minus zero złotych czterdzieści pięć groszy". It should check that -0.004 still gives the same text as 0.004, with no minus. It should also show that WartoscSlownieWaluta with "EUR" and with an unknown code puts "minus " in front of the spelled magnitude. One German case, such as a negative whole amount with the flag set, would confirm that the prefix is not tied to the Polish tables.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into words, in Polish number words or, when the constructor flag is set,
  * German ones, followed by currency words. WartoscSlownie and WartoscSlownieWaluta split the
- * amount into a whole part and hundredths. LiczbaSlownie cuts each part into three-digit groups
+ * absolute value of the amount into a whole part and hundredths and write the word minus in
+ * front when the amount is negative. LiczbaSlownie cuts each part into three-digit groups
  * from the right, ZwrocSlownie spells one group from the digit tables, and a scale word from G or
  * Gde is picked by the group's position and its last digits. Zloty, Grosz and Cents choose the
  * currency word form by the count. The language flag is set once and read by every spelling call.
@@ -21,6 +22,12 @@
     {
         this._czyNiemiecki = czyNiemiecki;
     }
+
+    /// <summary>
+    /// Written in front of a negative amount. The word is the same in Polish and German, so it
+    /// does not depend on the language flag.
+    /// </summary>
+    private const string ZnakMinus = "minus";
 
     /// <summary>
     /// Indexed by the last digit of the whole amount. Index 0 also serves counts ending in 10 to
@@ -290,21 +297,34 @@
         return result.Trim();
     }
 
-    public string WartoscSlownie(decimal wartosc)
-    {
-        var str = "";
+    /// <summary>
+    /// Splits an amount into its whole part and hundredths, both taken from the absolute value,
+    /// and tells whether the minus word has to be written. An amount whose whole part and
+    /// hundredths are both zero, such as -0.004, does not count as negative.
+    /// </summary>
+    private static bool RozbijKwote(decimal wartosc, out long temp, out long tempGrosz)
+    {
+        var modul = Math.Abs(wartosc);
         // Truncation drops the fraction toward zero. The cast throws OverflowException when the
-        // whole part is outside the long range.
-        var temp = (long)Math.Round(Math.Truncate(wartosc));
+        // magnitude of the whole part is greater than long.MaxValue.
+        temp = (long)Math.Round(Math.Truncate(modul));
         // Only two decimal places count, and further digits are cut rather than rounded: 12.345
         // gives 34 hundredths.
-        var tempGrosz = (long)((wartosc % 1) * 100);
+        tempGrosz = (long)((modul % 1) * 100);
         // Carries a hundredths value of 100 into the whole part.
         if (tempGrosz == 100)
         {
             tempGrosz = 0;
             temp = temp + 1;
         }
+        return (wartosc < 0) & ((temp != 0) | (tempGrosz != 0));
+    }
+
+    public string WartoscSlownie(decimal wartosc)
+    {
+        // A negative amount is spelled from its absolute value with the minus word in front.
+        var ujemna = RozbijKwote(wartosc, out var temp, out var tempGrosz);
+        var str = ujemna ? ZnakMinus + " " : "";
 
         // A zero whole part skips the number words and uses the zero phrase from Zloty.
         if (temp != 0)
@@ -322,23 +342,18 @@
 
     /// <summary>
     /// Works like WartoscSlownie, but the currency code picks the wording. A code other than EUR or
-    /// PLN, null included, takes the default branch.
+    /// PLN, null included, takes the default branch. In every branch a negative amount is spelled
+    /// from its absolute value with the minus word in front.
     /// </summary>
     public string WartoscSlownieWaluta(decimal wartosc, string waluta)
     {
-        var str = "";
-        var temp = (long)Math.Round(Math.Truncate(wartosc));
-        var tempGrosz = (long)((wartosc % 1) * 100);
-        if (tempGrosz == 100)
-        {
-            tempGrosz = 0;
-            temp = temp + 1;
-        }
+        var ujemna = RozbijKwote(wartosc, out var temp, out var tempGrosz);
+        var str = ujemna ? ZnakMinus + " " : "";
 
         switch (waluta)
         {
-            // Writes the number words, then the code itself, then "cents". Zero parts use the zero
-            // phrases from Zloty and Cents.
+            // After the minus word for a negative amount, writes the number words, then the code
+            // itself, then "cents". Zero parts use the zero phrases from Zloty and Cents.
             case "EUR":
                 if (temp != 0)
                     str = $"{str}{LiczbaSlownie(temp)} {waluta} ";
@@ -362,8 +377,9 @@
                 else
                     str += Grosz(tempGrosz);
                 break;
-            // Writes only the number words, with the hundredths followed by "/100" and nothing for
-            // a zero part. The code itself isn't written, so 0.00 yields an empty string.
+            // Writes only the number words, after the minus word for a negative amount, with the
+            // hundredths followed by "/100" and nothing for a zero part. The code itself isn't
+            // written, so 0.00 yields an empty string.
             default:
                 if (temp != 0)
                     str = $"{str}{LiczbaSlownie(temp)}  ";
